Tests that send several commands on one connection can only compare the whole byte stream the printer stand-in has collected so far. Checking each command's bytes separately means clearing the stand-in by hand each time. The rig should offer a one-step way to read just what arrived since the last check.

Today the rig has two ways to look at traffic, Settle and WaitFor. Both return the hex of everything in Printer.Received since the stand-in was last cleared. Connected shows the pattern a test needs for per-step checks: call Settle, then Printer.ClearReceived. Any test that wants to assert on a second or third command has to repeat that pair. The alternative is to assert on one long concatenated string, where a wrong byte early on hides which step caused it. The stand-in is already cleared by hand in several places, so the need is real.

I want a method on the rig that settles, returns what arrived, and then clears, so the next read starts fresh. The method is called Take and returns the same hex format as Settle. Connected uses it too, since it does exactly that sequence. The change is behaviour-neutral there: Connected still waits for quiet, drops the handshake bytes and hands back a rig whose stand-in is empty.

I also considered keeping an offset of bytes already taken instead of clearing. That avoids touching the stand-in, but it would misbehave as soon as a test calls Printer.ClearReceived directly. After a clear, the stored offset would point past or into unrelated data. Clearing keeps Take consistent with the existing calls. There is one small race: bytes that land between Settle finishing and the clear would be lost. Settle returns after three quiet 100 ms polls, or after 100 polls at the latest, so anything still in flight at that point would already be an odd case. Settle and WaitFor stay as they are, so existing assertions that expect the cumulative stream still see it.

For example, after Connected, printing "Hello\n" and then "Hi\n" makes Settle return 48-65-6C-6C-6F-0A-48-69-0A at the end. Calling Take after each print instead returns 48-65-6C-6C-6F-0A and then 48-69-0A. When nothing arrived, Take returns an empty string, because BitConverter.ToString gives that for an empty array. A test should pin down that a second Take right after a first one returns empty.

@@ -37,8 +37,7 @@
         {
             Rig rig = new Rig(identification);
             Assert.Equal(0, await rig.Sdk.ConnectToPrinterAsync(rig.Address));
-            rig.Settle();
-            rig.Printer.ClearReceived();
+            rig.Take();
             return rig;
         }
 
@@ -53,6 +52,14 @@
                 Thread.Sleep(100);
             }
             return Hex(Printer.Received);
+        }
+
+        /// <summary>What the stand-in received since it was last cleared, once settled; clears it so the next take starts afresh.</summary>
+        public string Take()
+        {
+            string received = Settle();
+            Printer.ClearReceived();
+            return received;
         }
 
         /// <summary>Waits until the stand-in received these bytes (hex, as Hex writes them).</summary>
